The archive mass/volume flag is stored correctly only when the modification code response comes earlier in the list. In the other order a mass-archiving device can be saved as volume, so its archives are misread. The stored flag should not depend on response order.

OnProcessEquipSettingResponses handles the responses one at a time. The 83501 case decides whether to keep the device's flag by reading EquipSettingsInfo[1], and that slot is filled by the 40206 case in the same loop. The decision therefore rests on whatever slot 1 holds at that moment. The method's own summary admits this dependency, but nothing in the method enforces it. Whether callers always supply 40206 first still has to be checked; either way, the result should not hinge on it.

Take a list with 83501 answering "1" followed by 40206 answering "0", with slot 1 not yet set. Today the comparison with 1 and 6 presumably fails, slot 2 becomes 0, and only then does slot 1 become 1, so a device that archives mass is recorded as volume. The opposite error is possible too: if slot 1 already holds 1 from before and the list is 83501 "1" then 40206 "2", slot 2 becomes 1 although the modification ends up as 3, which should store 0. With the decision taken after the loop, the first list gives 1 and the second gives 0.

I keep the 83501 response during the loop and settle slot 2 once every response has been seen. Sorting the list, or making a first pass just for 40206, would also work, but the first disturbs the order for the other ids and the second parses responses twice. I hold the whole response and not its parsed number, because today the value is read only for modifications 1 and 6; an empty or non-numeric flag from any other modification must still be harmless.

When 83501 is absent, slot 2 has to stay untouched, hence the null check. When 40206 is absent, the existing slot 1 value still decides, as now. A malformed flag for modification 1 or 6 still throws, only after the remaining responses are handled. The summary needs rewording, since its warning about order stops being true. Tests should pin both orders for modifications 1, 6 and one other, plus a list without 83501.

@@ -225,12 +225,13 @@
 
 		/// <summary>
 		/// Each response is parsed and routed by its parameter id, and ids not listed here are
-		/// ignored. The 83501 case reads index 1, which the 40206 case sets, so it sees the current
-		/// modification only if the 40206 response comes earlier in the list.
+		/// ignored. The 83501 flag depends on the modification from 40206, so it is resolved after
+		/// the loop and the order of the responses does not matter.
 		/// </summary>
 		protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo,
 			List<RequestDef> responses)
 		{
+			ResponseData		unitFlagResp = null;
 			foreach (RequestDef req in responses)
 			{
 				ResponseData		resp = ResponseData.Parse(req);
@@ -250,17 +251,23 @@
 						esProcessInfo.EquipSettingsInfo[1] = int.Parse(resp.Values[0]) + 1;
 						break;
 					case 83501:	//Флаг единиц архивации M/V
-						// Modifications 1 and 6 keep the device's mass/volume flag. Every other
-						// modification stores 0, the "Объем" entry.
-						if (esProcessInfo.EquipSettingsInfo[1] == 1 || esProcessInfo.EquipSettingsInfo[1] == 6)
-						{
-							esProcessInfo.EquipSettingsInfo[2] = int.Parse(resp.Values[0]);
-						}
-						else
-						{
-							esProcessInfo.EquipSettingsInfo[2] = 0;
-						}
+						// Kept until the modification is known, see below.
+						unitFlagResp = resp;
 						break;
+				}
+			}
+
+			if (unitFlagResp != null)
+			{
+				// Modifications 1 and 6 keep the device's mass/volume flag. Every other
+				// modification stores 0, the "Объем" entry.
+				if (esProcessInfo.EquipSettingsInfo[1] == 1 || esProcessInfo.EquipSettingsInfo[1] == 6)
+				{
+					esProcessInfo.EquipSettingsInfo[2] = int.Parse(unitFlagResp.Values[0]);
+				}
+				else
+				{
+					esProcessInfo.EquipSettingsInfo[2] = 0;
 				}
 			}
 		}
